Exporting a document to Word depends on every heading carrying a perfectly formed level. If the level is text such as "2", a null, or a number written as 2.0, the conversion throws. If it is a whole number outside 1 to 6, the heading asks for a style we don't provide. Make heading export tolerant: understand numeric text, bring out-of-range levels to the nearest supported one, ignore fractions, and treat unreadable levels as level 1. Ordinary levels 1 to 6 must export as they do now.

Handle starts with level 1 and, when the node has a "level" attribute, overwrites that with levelElement.GetInt32(). The comment above it admits both weaknesses: the call throws when the value is not an integer, and nothing checks the range, so only 1 to 6 match the styles that DefaultStylesProvider adds. The method's own remarks promise a style between "Heading1" and "Heading6", and the present lines do not keep that promise for every input.

The two failures differ in how visible they are. With a level of "2" as a JSON string, GetInt32 throws InvalidOperationException, because the element is not a number; NodeDispatcher calls Handle directly, so unless something further up catches it, one odd attribute probably costs the user the whole export. With a level of 9 nothing throws, but the paragraph is given a style name outside the supported set, and Word most likely shows it as ordinary text. That quiet case is arguably worse, since the document looks finished while its structure is damaged.

I want one place that turns any JSON value into a supported level, so I put it in a private helper and leave Handle with its simple flow. Swapping GetInt32 for TryGetInt32 is tempting but not enough: it still throws on elements that are not numbers, it refuses 2.0, and it does nothing about range. Falling back to 1 for everything unusual is also too blunt, because a level 9 heading would become the most prominent one in the document. Moving to the nearest supported level keeps a deep heading deep, so 9 becomes 6, while 0 and -1 become 1.

I read the value as a decimal rather than a double. Decimal has no NaN or infinity, so text like "NaN" simply fails to parse instead of slipping through the range comparison into an integer cast. Text is parsed with the invariant culture, since JSON content should not mean different things on machines with different regional settings. NumberStyles.Float leaves out thousands separators, so "1,5" is rejected rather than read as fifteen. System.Globalization has to be imported for this.

In concrete terms, a numeric 3 gives 3 under the present lines and 3 under the new ones. The string "2" throws today and resolves to 2 afterwards. A numeric 9 stays 9 today and becomes 6. A numeric 2.0 makes GetInt32 throw FormatException today and becomes 2; 2.5 also becomes 2, because the cast drops the fraction once the value is known to lie within range. The order matters: the range comparison comes before the cast, so a very large decimal never reaches an integer conversion that could overflow.

Null, booleans, objects, arrays and text that is not a number all fall back to 1, the same level a heading without the attribute already gets. One slightly uneven corner remains: a number too big for decimal itself cannot be read, so it also lands on 1 rather than 6. I accept that, since such a value carries no sensible meaning as a heading depth. The comments need to follow the behaviour too: the warning about throwing and the missing range check becomes false, and the remarks should state the new rules.

Tests should pin down that each numeric level from 1 to 6 still yields its matching style, and that a missing attribute still yields level 1. Beyond that they should cover 0, -1 and 9 for the range, "2" and "abc" for text, 2.0 and 2.5 for fractions, and null and true for unusable kinds. Running the text cases under a culture that uses a decimal comma would guard the invariant parsing, with "2.5" expected to give level 2 there as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -11,9 +12,17 @@
 /// The heading level (1-6) is extracted from the node's attributes and applied as a
 /// predefined Word style (Heading1-Heading6). Inline content (bold, italic, etc.) within
 /// the heading is preserved and rendered with proper formatting.
+/// Levels outside 1-6 use the nearest supported level, and unreadable levels use level 1.
 /// </remarks>
 public static class HeadingHandler
 {
+    // Range of heading levels that have a style in DefaultStylesProvider.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 6;
+
+    // Level used when the node has no level or one that cannot be read.
+    private const int DefaultLevel = 1;
+
     /// <summary>
     /// Processes a heading node and converts it to a Word paragraph with heading style.
     /// </summary>
@@ -21,18 +30,16 @@
     /// <param name="context">Conversion context for accessing document structure</param>
     /// <remarks>
     /// Steps:
-    /// 1. Extract heading level from node attrs (defaults to 1)
+    /// 1. Resolve heading level from node attrs (defaults to 1, limited to 1-6)
     /// 2. Create Paragraph with ParagraphStyleId matching the level ("Heading1" - "Heading6")
     /// 3. Process inline content using AppendInlineContent
     /// 4. Append paragraph to current container
     /// </remarks>
     public static void Handle(TipTapNode node, ConversionContext context)
     {
-        var level = 1;
-        // GetInt32 throws if level is not an integer. No range check is made, so only levels 1–6
-        // match the styles added by DefaultStylesProvider.
+        var level = DefaultLevel;
         if (node.Attrs?.TryGetValue("level", out var levelElement) == true)
-            level = levelElement.GetInt32();
+            level = ResolveLevel(levelElement);
 
         var paragraph = new Paragraph();
         var paragraphProps = new ParagraphProperties
@@ -57,4 +64,30 @@
 
         context.CurrentContainer.AppendChild(paragraph);
     }
+
+    /// <summary>
+    /// Converts a level attribute, given as a number or numeric text, to a supported level.
+    /// </summary>
+    private static int ResolveLevel(JsonElement element)
+    {
+        decimal value;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number when element.TryGetDecimal(out value):
+                break;
+            case JsonValueKind.String when decimal.TryParse(
+                element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+                break;
+            default:
+                return DefaultLevel;
+        }
+
+        // The range is checked before the cast, so the cast cannot overflow. It drops any fraction.
+        return value switch
+        {
+            < MinLevel => MinLevel,
+            > MaxLevel => MaxLevel,
+            _ => (int)value
+        };
+    }
 }
